Posting an image gives the uploader almost no useful feedback. Only a wrong file type gets a readable answer, and that answer does not say which types are accepted. Several other failures end in a generic server error page: submitting the form without choosing a file, posting while logged out, or a post the database rejects on validation. Every refused upload should come back as a short, plain message the page can show. It should say what went wrong, and for a wrong type, list the accepted extensions.

Today fun_uploadImage has exactly one refusal path that a person can read. If the extension of the uploaded file, lowercased, is not in imageExtensions, it sets Response.StatusCode to 400 and returns Content("Only image files can be posted."). Every other way an upload can fail turns into an unhandled exception, which the user sees as an error page instead of a sentence.

The first of those paths is a form sent without a file. The very first thing the action does with the upload is read postedImage.uploadImage.FileName. When no file was chosen, the model binder probably leaves uploadImage null, so that line throws a NullReferenceException before any check runs. The second path is a logged-out session. The existing comment already admits it: "Requires a logged-in session; with no user the ToString call throws." Building the stored name with Session["USER"] + FileName quietly concatenates null, and only the later Session["USER"].ToString() fails. The third path is a post that fails entity validation. The catch block joins the validation messages into a new DbEntityValidationException and throws it. That helps someone reading a log, but the person uploading never sees those messages.

I want each of these to end the same way the extension check already does: status 400 and a plain sentence in the body. The wrong-type message should also name the accepted extensions, so the uploader knows what to pick instead of guessing.

Most of the answer is already sitting in the extension check, so I build on it rather than introduce another response shape. A small private helper, uploadError, sets the 400 status and returns Content(message). It is private, so MVC does not expose it as an action. It also sets Response.TrySkipIisCustomErrors. Without that flag, IIS may swap the body of a 400 response for its own error page under some configurations, and the message would never reach the page. Routing all four refusals through one helper keeps the status code and this flag consistent, instead of repeating two or three lines in each branch.

I keep the message texts together as private constants next to imageExtensions, so the wording can be reviewed in one spot. The wrong-type text is different because it has to list the accepted types. It comes from a small static method that joins imageExtensions with ", ". That way the list cannot drift from the array the check actually uses. The message still begins with the existing sentence "Only image files can be posted.", so anything that recognises today's text by its start keeps working. imageExtensions itself stays public and unchanged, because the settings controller checks avatar uploads against the same array with the same lowercasing.

The order of checks matters. Login is checked first: without a user there is nothing useful to do with the file, and the stored file name embeds the user name. The missing-file check comes second. It has to run before anything touches uploadImage.FileName, and it also treats a ContentLength of 0 as no file, since an empty part is just as useless as a missing one. The extension check stays where it is. All three run before SaveAs, so a refused upload writes nothing under /images/posts/. Today that already holds for the extension case and, by accident, for the logged-out case.

With the session checked up front, the comment above myimage.FK_username becomes wrong. The ToString call there can no longer meet a null user. I rewrite the comment to say the user was checked at the top, rather than leave a warning that no longer applies.

For the validation failure, I stop rethrowing and return the joined validation messages through the same helper, prefixed with "Your post could not be saved: ". The old comment describes the messages being folded into the exception text, so it changes along with the code. I join with a single space instead of "; ", because the framework's validation messages probably already end with a full stop and read as separate sentences. Any other exception from SaveChanges still propagates as before. Only the validation case becomes a user-facing answer, because only there is the cause something the uploader can fix. The image file is written before the save, exactly as today, and I leave that order alone.

I considered changing the success path too, for example returning a message instead of the redirect to Index. The form posting here probably relies on that redirect to land back on the hot page, so it stays. The upvote and downvote actions have the same crash when logged out, but they return bare integers that the page interprets. A text message there would change what the client parses, so they are outside this task.

A few concrete cases. A logged-out user uploads photo.png. Today the name becomes "photo" plus a timestamp and ".png", then Session["USER"].ToString() throws and the response is a server error. Afterwards the response is 400 with "Please log in before posting an image.", and nothing is written. A logged-in user submits the form with no file. Today it fails on uploadImage.FileName with a server error. Afterwards it is 400 with "Please choose an image to post." A logged-in user uploads notes.txt. Today that gives 400 "Only image files can be posted." Afterwards it gives 400 "Only image files can be posted. Allowed types are .jpg, .jpeg, .png, .gif, .bmp, .webp." Upper-case extensions like .PNG are still accepted, because the ToLower call stays in the check.

The edge cases that stay the same are a valid image from a logged-in user, which still redirects to Index, and a file with no extension at all. For that last one, GetExtension returns an empty string, which is not in the list, so it gets the wrong-type message just as it gets the shorter one today.

A test should pin down each refusal: status 400 plus the exact body for a null session, for a null upload, for a zero-length upload and for a disallowed extension. It should also check that SaveAs is never reached in those cases, that a validation failure yields 400 with the prefix followed by the validation text, and that a valid upload still redirects to Index.

@@ -17,6 +17,18 @@
         private userModelEntities db = new userModelEntities();
         public static readonly string[] imageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp" };
 
+        // Messages shown to the uploader when a post is refused. They are plain sentences so the
+        // page can display the response body as it stands.
+        private const string uploadLoginMessage = "Please log in before posting an image.";
+        private const string uploadNoFileMessage = "Please choose an image to post.";
+        private const string uploadSaveMessage = "Your post could not be saved: ";
+
+        // Lists the accepted extensions from imageExtensions so the message always matches the check.
+        private static string uploadTypeMessage()
+        {
+            return "Only image files can be posted. Allowed types are " + string.Join(", ", imageExtensions) + ".";
+        }
+
         public ActionResult Index()
         {
             return RedirectToAction("hot", "Default1");
@@ -87,9 +99,30 @@
             return c;
         }
 
+        /// <summary>
+        /// Ends a refused upload with status 400 and a plain text message. IIS custom error pages
+        /// are skipped so the message reaches the page instead of a generic error page.
+        /// </summary>
+        private ActionResult uploadError(string message)
+        {
+            Response.StatusCode = 400;
+            Response.TrySkipIisCustomErrors = true;
+            return Content(message);
+        }
+
         [HttpPost]
         public ActionResult fun_uploadImage(postDataViewModel postedImage)
         {
+            // Every refusal below happens before the file is written to disk.
+            if (Session["USER"] == null)
+            {
+                return uploadError(uploadLoginMessage);
+            }
+            if (postedImage.uploadImage == null || postedImage.uploadImage.ContentLength == 0)
+            {
+                return uploadError(uploadNoFileMessage);
+            }
+
             Post myimage = new Post();
 
             var FileName = Path.GetFileNameWithoutExtension(postedImage.uploadImage.FileName);
@@ -97,15 +130,14 @@
             // The extension is lowercased before the check, so ".PNG" is accepted as well.
             if (!imageExtensions.Contains(MyExtension.ToLower()))
             {
-                Response.StatusCode = 400;
-                return Content("Only image files can be posted.");
+                return uploadError(uploadTypeMessage());
             }
             // The stored name is username + original name + two-digit year, minute, second and
             // milliseconds + extension, so repeated uploads of one file get distinct names.
             FileName = Session["USER"]+FileName+DateTime.Now.ToString("yymmssfff") + MyExtension;
 
             myimage.caption = postedImage.caption;
-            // Requires a logged-in session; with no user the ToString call throws.
+            // The session user was checked at the top, so ToString cannot meet a null here.
             myimage.FK_username = Session["USER"].ToString();
             myimage.points = 0;
             myimage.postName = FileName;
@@ -124,12 +156,11 @@
             }
             catch (DbEntityValidationException e)
             {
-                // The validation messages are joined into the exception text so the failing fields
-                // appear in the error itself.
+                // The validation messages are joined into the response so the uploader sees which
+                // fields were rejected instead of an error page.
                 var errorMessages = e.EntityValidationErrors.SelectMany(x => x.ValidationErrors).Select(x => x.ErrorMessage);
-                var fullErrorMessage = string.Join("; ", errorMessages);
-                var exceptionMessage = e.Message + " The validation errors are: " + fullErrorMessage;
-                throw new DbEntityValidationException(exceptionMessage, e.EntityValidationErrors);
+                var fullErrorMessage = string.Join(" ", errorMessages);
+                return uploadError(uploadSaveMessage + fullErrorMessage);
             }
 
             return RedirectToAction("Index","Default1");
